Values stored under a key by the integer array helpers can only be appended one at a time or overwritten as a whole. Nothing removes a single value. A caller that records ids as they are issued, such as the Android notification ids, must read the whole array, filter it itself and save it back. That repeats the format handling elsewhere, and every save writes a log line. Please add a way to remove one value from a stored key. It should report whether anything was removed, keep the stored format unchanged, and never destroy data it could not read.

Today the class has three operations on a key. RetrieveArrayFromPlayerPrefsKey splits the stored string on spaces, drops empty entries and parses every token. Any parse failure makes it return null and log an error. SaveIntArrayToPlayerPrefsKey builds a string in which every value is followed by a space and replaces the key with it. AddIntToPlayerPrefsKey appends one value and a space. The missing operation is the inverse of Add. Ids are appended through Add and later read back in full, so the stored list can only grow. A caller can only shrink it by doing a read-filter-save cycle by hand.

I want a public static method, RemoveIntFromPlayerPrefsKey, that takes the key and the value and returns a bool saying whether the stored list changed. It removes every occurrence of the value, not just the first. Add does not prevent duplicates, so the same id can sit in the list twice. Leaving one copy behind would make a caller think the id was gone when it is not.

I build it on the existing retrieval instead of scanning the raw string for the token. A substring search on "7 " would also match inside "17 ". Splitting by hand would duplicate the parsing rules in RetrieveArrayFromPlayerPrefsKey. Reusing that method also keeps its behaviour for an empty stored string, which yields an empty array. The cost is that retrieval logs its own error on a bad token. That is acceptable, because it is exactly the case where the caller should hear about it.

The write side needs the same care. I could call SaveIntArrayToPlayerPrefsKey to store the filtered array, but that logs "Saved: ..." on every call. A removal would then look like a save in the log. Instead I move the loop that builds the space-terminated string into a private helper, BuildArrayString. Save calls it in place of its inline loop, and the new method calls it and writes with PlayerPrefs.SetString directly. The comment describing the trailing-space format moves with the loop, so it stays next to the code it describes. Save produces exactly the same string and the same log text as before. The format that existing saved data relies on is not touched.

Now the edge cases. If the key is null or absent, there is nothing to remove. The method returns false and creates no key, which matches how Add quietly ignores a null key. If retrieval returns null because a token does not parse, the method returns false and leaves the stored string alone. Writing back anything at that point would throw away values that merely could not be read, and the file already treats a single bad token as "unreadable", not "partially valid". If the value is not present, the method returns false without writing. This avoids needless PlayerPrefs writes.

When the last value is removed, the key stays with an empty string rather than being deleted. That mirrors what Save does for an empty array. Retrieve then returns an empty array, not null, so callers can still tell "saved but empty" from "never saved". Add keeps working too: appending 9 to the empty string gives "9 ".

For the filtering itself I allocate an array the size of the stored one and copy across the values that differ, counting them. If the count equals the original length, nothing matched and the method returns false. Otherwise System.Array.Resize trims the array to the count. This needs no new using directive and stays in the file's plain loop style. The header comment at the top of the class currently mentions only saving and appending, so I update it to mention removal.

Some examples. With "3 7 3 " stored, removing 3 today requires a manual round trip. With the new method the key becomes "7 " and the call returns true. Removing 9 from the same string returns false and leaves "3 7 3 " as it is. With "3 x " stored, retrieval fails and returns null. The method returns false and the string is still "3 x " afterwards. With "3 " stored, removing 3 leaves "" under the key, and Retrieve then gives an empty array.

A test should pin down these cases. Removing a present value returns true and drops every copy. A missing value or a missing key returns false and changes nothing. An unparseable string survives untouched. Removing the last value keeps the key, so Retrieve returns an empty array and a following Add still appends correctly. A test should also check that Save still writes "3 7 " for {3, 7} after the refactor.

@@ -1,6 +1,7 @@
 /*
  * Stores integer arrays in PlayerPrefs as one string of space-terminated numbers and parses them
- * back; saving replaces the whole string and adding appends one value to it.
+ * back; saving replaces the whole string, adding appends one value to it and removing drops every
+ * occurrence of one value from it.
  */
 using UnityEngine;
 
@@ -38,13 +39,7 @@
     {
         if (pArray != null && pKey != null)
         {
-            string lArrayString = string.Empty;
-            for (int i = 0; i < pArray.Length; i++)
-            {
-                // Each value is written with a trailing space, so {3, 7} becomes "3 7 "; an empty
-                // array stores an empty string.
-                lArrayString += pArray[i].ToString() + " ";
-            }
+            string lArrayString = BuildArrayString(pArray);
 
             PlayerPrefs.SetString(pKey, lArrayString);
             if (LogManager.AllowsLog())
@@ -54,6 +49,18 @@
         {
             if (LogManager.AllowsLog()) Debug.LogError("Received null parameters in SaveIntArrayToPlayerPrefsKey");
         }
+    }
+
+    private static string BuildArrayString(int[] pArray)
+    {
+        string lArrayString = string.Empty;
+        for (int i = 0; i < pArray.Length; i++)
+        {
+            // Each value is written with a trailing space, so {3, 7} becomes "3 7 "; an empty
+            // array stores an empty string.
+            lArrayString += pArray[i].ToString() + " ";
+        }
+        return lArrayString;
     }
 
     public static void AddIntToPlayerPrefsKey(string pKey, int pValue)
@@ -81,4 +88,42 @@
             }
         }
     }
+
+    public static bool RemoveIntFromPlayerPrefsKey(string pKey, int pValue)
+    {
+        if (pKey == null || !PlayerPrefs.HasKey(pKey))
+        {
+            return false;
+        }
+
+        int[] lStoredArray = RetrieveArrayFromPlayerPrefsKey(pKey);
+        if (lStoredArray == null)
+        {
+            // Retrieval already logged the parse error; the stored string is left untouched
+            // rather than overwritten with the values that could not be read.
+            return false;
+        }
+
+        int[] lKeptArray = new int[lStoredArray.Length];
+        int lKeptCount = 0;
+        for (int i = 0; i < lStoredArray.Length; i++)
+        {
+            if (lStoredArray[i] != pValue)
+            {
+                lKeptArray[lKeptCount] = lStoredArray[i];
+                lKeptCount++;
+            }
+        }
+
+        if (lKeptCount == lStoredArray.Length)
+        {
+            return false;
+        }
+
+        System.Array.Resize(ref lKeptArray, lKeptCount);
+        // Removing the last value leaves an empty string under the key, as saving an empty array
+        // does, so later retrievals give an empty array and appends keep working.
+        PlayerPrefs.SetString(pKey, BuildArrayString(lKeptArray));
+        return true;
+    }
 }
